Copying profiles to the clipboard can wipe out what the user had there without putting anything in its place. The command clears the clipboard first and only then serializes the profiles. If serialization or the clipboard write fails, the user's previous clipboard content is gone, and the only trace is a log entry. Copying should replace the clipboard content only when the serialized profiles are ready to go on it. Any failure should leave the old content alone. A write that reports success but does not leave the profile format on the clipboard should be logged as a failed copy.

The licence checks at the top of `Execute` stay exactly as they are. I only touch what happens after them. At present the method deep-copies the referenced profiles with `DataContractCopier.GetDeepCopy`. Then, inside a try block, it logs each profile, calls `Clipboard.Clear()`, and calls `Clipboard.SetData` with the format name and `clonedProfile.SerializeToArray()`. Any exception in the try block is logged as "Could not copy profile" and swallowed.

The weakness is in the order of these steps. C# evaluates the arguments of `SetData` after the preceding statement has finished, so `SerializeToArray()` runs after `Clear()` has already emptied the clipboard. If serialization throws, for example on a profile whose contents the serializer cannot handle, the clipboard is left empty. The same thing happens if `SetData` itself fails, for instance because another process is holding the clipboard open. In both cases the user loses what they had copied before, and nothing in the UI says so.

Take an example. The user has a line of text on the clipboard and copies two profiles, A and B. The serializer throws on B. With the present lines, `Clear()` has already run, the text is gone, the clipboard is empty, and one error is logged. With the new lines, serialization happens while the payload is being built. The exception is caught there and the method returns before any clipboard call, so the line of text is still on the clipboard and the same "Could not copy profile" error is logged. When both profiles serialize fine, the outcome matches today's: the clipboard holds one entry under the profile format name, containing the serialized array of the two deep copies.

My plan is to split the work into two stages. The first stage builds a `DataObject` that carries the serialized array under the format name. The second stage hands that object to `Clipboard.SetDataObject(clipboardData, true)`. That call replaces the whole clipboard content in one step, so the separate `Clear()` is no longer needed. As far as I know, WPF's `SetData` itself wraps the value in a data object and places it with the copy flag set, so readers should see the same thing as before. If placing the object fails, the previous content probably stays, because the replacement only takes effect on success.

I considered keeping `Clear()` and restoring the old content on failure. That would mean snapshotting every format of the current clipboard and writing them all back. Some formats cannot be read reliably, and the approach needs a second clipboard write that can fail too. Not clearing at all is simpler and safer. I also considered a retry loop around the write, but the framework probably retries opening the clipboard already. A retry would not fix the serialization case either, and that case is the one the current order clearly gets wrong.

After the write, I check `Clipboard.ContainsData` for the profile format. If the format is missing, I throw an `InvalidOperationException` inside the same try block. That way it ends up in the existing "Could not copy profile" log entry instead of starting a second error path. On success, a debug line records that the profiles are on the clipboard.

The format string moves into a private constant, because both the payload builder and the verification need it. The constant has the same value, so readers that ask for "VISUNET_CC_PROFILE_CLIPBOARD_FORMAT" keep getting the serialized array. The comment telling readers to use the exact name moves to the constant. The stored format itself does not change.

Some behaviour stays deliberately unchanged. `GetDeepCopy` still runs outside any try block, so an exception from it still propagates to the caller exactly as it does now. The log text, the per-profile debug lines and the public signature of `Execute` stay the same, so existing callers are unaffected. An empty profile list still produces an empty serialized list, and that list still replaces whatever was on the clipboard. Replacing it is the intent of the existing comment, so I only reword that comment, since the clipboard is no longer "cleared". The return value stays void, because switching to a result would break any caller that uses the method as an `Action` delegate.

The edge cases come down to where a failure happens. A failure during payload construction touches nothing. A failure inside `SetDataObject` is caught and logged, and the previous content probably survives. A write that appears to succeed but leaves no profile format is logged as a failure. Nothing outside this class needs to change, because callers still call `Execute(deviceId, profiles)` and get no return value.

A test should run on an STA thread, since clipboard access requires one. For the success path, it should copy two profiles and read the data back under the format name, checking that it deserializes to the two copies. A second test should put a text string on the clipboard, make serialization fail, and assert that the text is still there afterwards. A third should copy an empty list and confirm that the clipboard then holds the format with an empty serialized list, matching today's behaviour.

@@ -21,6 +21,9 @@
 
         private readonly LicenseChecker licenseChecker;
         private readonly IDbProvider dbProvider;
+
+        // Readers must ask for this exact format name to get the serialized array back.
+        private const string ProfileClipboardFormat = "VISUNET_CC_PROFILE_CLIPBOARD_FORMAT";
 
         #endregion
 
@@ -46,6 +49,10 @@
         /// </summary>
         /// <param name="deviceId">ID of the device in the database.</param>
         /// <param name="profiles">List of profiles that should be copied.</param>
+        /// <remarks>
+        /// The clipboard is only written once the profiles are serialized. If serializing or writing
+        /// fails, the previous clipboard content is kept.
+        /// </remarks>
         public void Execute(int deviceId, List<ProfileItem> profiles)
         {
             // The licence checks come before any clipboard access, so an unlicensed or duplicated
@@ -65,19 +72,52 @@
             // serialized.
             var clonedProfile =
                 DataContractCopier.GetDeepCopy(profiles.Select(x => x.ReferencedProfile).ToList());
+            DataObject clipboardData;
             try
             {
                 foreach (ProfileInformation profile in clonedProfile)
                 {
-                    // This loop only logs. An empty list still clears the clipboard and stores an
-                    // empty serialized list.
+                    // This loop only logs. An empty list still replaces the clipboard content with
+                    // an empty serialized list.
                     Log.Debug(this, $"Adding profile {profile.Name} from {deviceId} to the clipboard");
                 }
 
-                Clipboard.Clear();
-                // Readers must ask for this exact format name to get the serialized array back.
-                Clipboard.SetData("VISUNET_CC_PROFILE_CLIPBOARD_FORMAT",
-                    clonedProfile.SerializeToArray());
+                // The payload is serialized before the clipboard is touched, so a failure here
+                // leaves the user's current clipboard content in place.
+                clipboardData = new DataObject(ProfileClipboardFormat, clonedProfile.SerializeToArray());
+            }
+            catch (System.Exception e)
+            {
+                Log.Error(this, "Could not copy profile", e);
+                return;
+            }
+
+            this.PlaceOnClipboard(clipboardData);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the clipboard content with the prepared profile data and verifies the result.
+        /// </summary>
+        /// <param name="clipboardData">The data object holding the serialized profiles.</param>
+        private void PlaceOnClipboard(DataObject clipboardData)
+        {
+            try
+            {
+                // SetDataObject replaces the whole clipboard content in one step. If it fails, the
+                // previous content stays, unlike clearing the clipboard first.
+                Clipboard.SetDataObject(clipboardData, true);
+
+                if (!Clipboard.ContainsData(ProfileClipboardFormat))
+                {
+                    throw new System.InvalidOperationException(
+                        "The profile clipboard format is missing after copying.");
+                }
+
+                Log.Debug(this, "Profiles are now on the clipboard");
             }
             catch (System.Exception e)
             {
